The VLAN repository implements the generic repository interface, but two of its four operations do nothing. Deleting a VLAN silently returns without touching the database, and fetching a single VLAN by ID always returns null, even for a VLAN that exists. Callers that work through the interface cannot tell that these calls are empty. Both should go through stored procedures on the same database the save and list operations use. Get should return the stored VLAN, or null when no row has that ID. Delete should remove the VLAN and record who deleted it.

The repository has four public members. Two of them do real work. AddOrUpdate prepares the Athena data context if needed, clears the shared parameter collection, adds five parameters and runs dbo.spVLAN_AddOrUpdate. List does the same with a single @ClientID parameter and dbo.spVLAN_List, then maps each DataRow into a VLAN. Delete has an empty body and Get simply returns null. The header comment says so openly: only AddOrUpdate and List reach the database.

That is a real gap, not a deliberate design. The class declares IRepository<VLAN>, so any code written against the interface can call Delete or Get and get a silent no-op or a null back. Code that expects to look up a VLAN by VLANID gets null for every ID and probably treats that as "not found". Code that deletes a VLAN sees no error, yet the row stays. Neither failure is loud, which makes it worse than an exception.

I want both methods to follow the pattern the file already uses. Each one checks DataContext and calls PrepareDataContext(DbInstanceName.Athena) when it is null. Each one calls clearParameters before adding its own parameters, because the collection is shared instance state. Each one then calls exactly one procedure. Delete sends @VLANID and @DeletedBy and uses executeNonQuery with dbo.spVLAN_Delete. Get sends @VLANID and uses getPackedRecords with dbo.spVLAN_Get. These names follow the spVLAN_ convention of the two procedures already called. The procedures themselves probably still have to be checked against the database, or created alongside, and I expect spVLAN_Get to return the same columns as spVLAN_List.

For the mapping, I could copy the object initializer from List into Get, but then the two would drift the first time a column is added. Instead I move the initializer into a private static MapRow(DataRow) helper, and both List and Get use it. List's behaviour is unchanged: it reads the same four fields (VLANID, ClientID, VLANName, vlanrange) with the same Field<T> calls. It builds the same EntityCollection<VLAN> from the projected list. The helper is private, so nothing outside depends on its name.

Get needs an edge case handled explicitly. When the ID matches nothing, getPackedRecords returns a table with no rows, and indexing Rows[0] would throw. I check Rows.Count == 0 and return null in that case. That keeps the old contract for unknown IDs, so callers already testing for null still behave correctly. When the procedure returns rows, I map only the first. A primary-key lookup should return at most one row, and taking the first avoids failing on an unexpected duplicate.

Here is an example. Today, Get(17) returns null whether or not VLAN 17 exists. Afterwards, if spVLAN_Get returns one row with VLANID 17, ClientID 4, VLANName "Voice" and vlanrange "100-110", Get(17) returns a VLAN carrying exactly those four values. Get(9999) with no matching row still returns null. Today, Delete(17, 3) does nothing. Afterwards it runs dbo.spVLAN_Delete with @VLANID = 17 and @DeletedBy = 3. Delete still returns void, so the interface shape does not change.

Delete only sends parameters and returns nothing. The interface gives it no return value, so there is no place to report "nothing deleted". I do not add an output parameter for that. If the procedure raises an error, executeNonQuery probably lets it propagate, the same way AddOrUpdate does today, and I keep that consistent rather than swallowing it.

The header comment becomes false once this work is done, so it must be rewritten. It should say that the repository saves, reads, deletes and lists. It should say that every public method clears the shared parameters, fills them and calls one procedure. The comment in List about filtering only by ClientID stays true and is untouched. The comment in AddOrUpdate is unaffected.

Tests should check four things. Get on an existing ID returns an entity whose four mapped fields equal the stored row. Get on a missing ID returns null rather than throwing. Delete followed by Get on the same ID returns null. List still returns the same entities for a ClientID as before, which confirms the mapping moved without changing. A further test should call Get right after List on the same repository instance. It confirms that clearParameters stops a leftover @ClientID from reaching spVLAN_Get.

@@ -1,7 +1,7 @@
 /*
- * Saves and lists VLAN rows through stored procedures, using parameter and execution helpers
- * inherited from RepositoryBase. Only AddOrUpdate and List reach the database. Each of those
- * methods clears the shared parameter collection, fills it and calls one procedure.
+ * Saves, reads, deletes and lists VLAN rows through stored procedures, using parameter and
+ * execution helpers inherited from RepositoryBase. Every public method clears the shared
+ * parameter collection, fills it and calls one procedure.
  */
 using BRARENEX.Common;
 using System;
@@ -46,11 +46,31 @@
 
         public void Delete(int id, int deletedBy)
         {
+            if (this.DataContext == null)
+                this.PrepareDataContext(DbInstanceName.Athena);
+
+            this.clearParameters();
+            this.addParameter("@VLANID", DbType.Int32, id);
+            this.addParameter("@DeletedBy", DbType.Int32, deletedBy);
+
+            this.executeNonQuery("dbo.spVLAN_Delete");
         }
 
         public VLAN Get(int id)
         {
-            return null;
+            if (this.DataContext == null)
+                this.PrepareDataContext(DbInstanceName.Athena);
+
+            this.clearParameters();
+            this.addParameter("@VLANID", DbType.Int32, id);
+
+            DataTable _table = this.getPackedRecords("dbo.spVLAN_Get");
+
+            // An unknown ID yields no rows, and null is returned for it.
+            if (_table.Rows.Count == 0)
+                return null;
+
+            return MapRow(_table.Rows[0]);
         }
        
 public EntityCollection<VLAN> List(VLAN creteria)
@@ -67,15 +87,21 @@
 
     return new EntityCollection<VLAN>(
                 _table.AsEnumerable()
-                .Select(row => new VLAN
-                {
-                    VLANID = row.Field<int>("VLANID"),
-                    ClientID = row.Field<int>("ClientID"),
-                    VLANName = row.Field<string>("VLANName"),
-                    vlanrange = row.Field<string>("vlanrange")
-                  
-                }).ToList<VLAN>());
+                .Select(row => MapRow(row))
+                .ToList<VLAN>());
 }
+
+        // Shared by List and Get so that both build VLAN objects from the same columns.
+        private static VLAN MapRow(DataRow row)
+        {
+            return new VLAN
+            {
+                VLANID = row.Field<int>("VLANID"),
+                ClientID = row.Field<int>("ClientID"),
+                VLANName = row.Field<string>("VLANName"),
+                vlanrange = row.Field<string>("vlanrange")
+            };
+        }
 
     }
 }
